The connection-error test only checks that a request of a type whose bridge port is taken gets the -5 answer. Nothing checks that the failure stays contained. Requests of that type should work again once the port is free. Requests of other types should keep reaching their own bridge while that port is taken.

Today BridgeThatCantBeMadeAnswersConnectionError binds its own TcpListener on 1081 and sends REQUEST:XYZ|06| to 7070. It expects exactly "RESPONSE:TR0|RESULT:-5|ERROR CONEXION", and then it stops the holder. The test ends there. Nothing checks the component after the failure. A program that marked the XYZ bridge as dead for good would pass. So would one that let the failure spill over onto the BIN bridge on 1080.

Two things are worth pinning. The first is recovery. After holder.Stop(), port 1081 is free again. REQUEST:XYZ|07| should then come back as itself, the same echo RequestsGoToTheBridgeOfTheirType expects. The log should show "RX1 (1081) : [REQUEST:XYZ|07|]". The second is isolation. While 1081 is still held, REQUEST:BIN|09| should still echo back. The log should show "RX1 (1080) : [REQUEST:BIN|09|]". For XYZ|08| in the same window, the answer should be the -5 error. I put recovery at the end of the existing test, after the finally, because it follows from that test's own setup. Isolation goes in a new test that holds 1081 itself. That keeps each test's story short and needs no helper. The bridges are probably set up per request, which is why freeing the port should be enough for recovery. If that is not so, the new assertion is exactly what reveals it.

For an example, take REQUEST:XYZ|07| sent after the holder stops. Today nothing sends it. With the change it must answer "REQUEST:XYZ|07|". REQUEST:BIN|09| sent while 1081 is held must answer "REQUEST:BIN|09|" rather than any RESPONSE:TR0 error.

The tests run one at a time in this class, and every test gets a fresh process. So holding 1081 in the new test does not disturb the others. The finally still stops the holder even if an assertion fails. The sequence numbers 07 to 09 continue the ones already used, so each log line I look for is unique within its run. No existing check is changed or loosened.

@@ -95,6 +95,23 @@
     }
 
     [Fact]
+    public void BridgeThatCantBeMadeLeavesTheOtherTypesWorking()
+    {
+        var holder = new TcpListener(IPAddress.Any, 1081);
+        holder.Start();
+        try
+        {
+            Assert.Equal("RESPONSE:TR0|RESULT:-5|ERROR CONEXION", Send(7070, "REQUEST:XYZ|08|"));
+            Assert.Equal("REQUEST:BIN|09|", Send(7070, "REQUEST:BIN|09|"));
+            Assert.Contains("RX1 (1080) : [REQUEST:BIN|09|]", Log);
+        }
+        finally
+        {
+            holder.Stop();
+        }
+    }
+
+    [Fact]
     public void SaleIsAcknowledgedToThePinpad()
     {
         Assert.Equal("REQUEST:TR0|MONTO:100|", Send(7070, "REQUEST:TR0|MONTO:100|"));
@@ -125,6 +142,9 @@
         {
             holder.Stop();
         }
+        // Once the port is free again the same type reaches its bridge as before.
+        Assert.Equal("REQUEST:XYZ|07|", Send(7070, "REQUEST:XYZ|07|"));
+        Assert.Contains("RX1 (1081) : [REQUEST:XYZ|07|]", Log);
     }
 
     [Fact]
